Synchronizing the host's bulletin terms and countries stops with an exception as soon as one tenant holds the same code twice, or holds two regions for one country. That one tenant's data then keeps every later row and tenant from being processed. A repeated code should count as already present: nothing is inserted for it, and the repeated rows are neither merged nor removed. Every tenant country with a matching code that has no region should still gain a copy of the host's region. Tenants without duplicates must get exactly what they get today.

The pass asks a simple question for each host row: does this tenant already have the code? It asks with SingleOrDefault, which answers a stricter question. It returns null for no match and the row for one match, but throws InvalidOperationException for two or more. The comment above the country lookup even says so. The terms lookup has the same shape, and so does the region lookup by CountryId.

Throwing is out of proportion here. A duplicate code in a tenant is no obstacle to the job, because a match means that the host's term or country does not get cloned. Yet the exception leaves the loop over host rows, and nothing around these lookups catches it. As the pass switches to each tenant in turn, tenants that come after the affected one are never reached. Work already done for earlier tenants is probably lost too, if the unit of work is never completed.

Take terms first. Suppose the host has A1 and B2, and a tenant has A1 twice. Today the lookup for A1 throws, so B2 is never considered for that tenant. With a plain Any on the code, A1 is present and is skipped, then B2 is found missing, cloned, inserted and passed to PhicalDeleteAsync as before. The found term was never used for anything except the null check, so Any expresses all that is needed, and the clone can become a local inside the branch.

Countries need more thought, because the matched country is used afterwards: its Id drives the region lookup, and it may receive a region. The cheapest change would be FirstOrDefault, but that makes an arbitrary choice. Say a tenant has DE with Id 7 and DE with Id 12, and the only region row has CountryId 12. Picking 7 would add a region and picking 12 would not, and the result would depend on the order in which the rows were read.

So I keep all matches instead of choosing one. The rule in the header is that an existing country may gain its region, and applying that to every country with the code needs no tie-break. In the example, today's lookup throws on DE. With the list, there are two matches, so no country is cloned. Id 7 has no region and gets a copy of the host's, while Id 12 already has one and is left alone. A second run finds regions for both and does nothing.

When there is no match, the clone has to enter both the tenant's in-memory list and the list of matches, so that the region step treats a country inserted just now like any other. InsertAndGetIdAsync still runs before the region step, which matters because the region's CountryId is taken from the country's Id. For a tenant with no DE at all, the clone is inserted, gets its Id, has no region under that Id, and receives one if the host country has one. That is the same sequence of repository calls as today.

The region lookup gets the same treatment. Two region rows pointing at one country make SingleOrDefault throw, although the code only wants to know whether a region exists. Any answers that. I clone the region inside the loop, once per country that lacks one, because each copy carries a single CountryId and a shared instance would end up pointing at only the last country.

I considered removing or merging the duplicates and decided against it. The header states that existing tenant rows are never changed apart from the region, and other tenant data may well refer to either row. Catching the exception per tenant would be worse as well: the affected tenant would silently miss everything after the duplicate, and a half-finished tenant could still be saved. Tolerating the duplicate at the lookup lets the whole pass finish.

Modifying lists while looping is worth a check. Inside the loop over matched countries only the region list grows, and that list is not the one being enumerated. The matches come from ToList, so they are a separate list from the tenant's countries. The comment that mentions the throw becomes false and has to be rewritten, and the header and the terms summary should say how repeated codes are treated.

Tests should pin a tenant with a duplicated term code followed by a missing one, and check that only the missing one is added. For countries, they should cover the DE case with one region present, expecting exactly one new region under Id 7 and no new country. A country with two region rows should pass through unchanged. A tenant placed after the one with duplicates should still receive its rows, and a tenant without duplicates should end up with the same rows as before.

@@ -4,7 +4,9 @@
  * the host rows once, and switches the unit of work to each tenant in turn. Any row whose code the
  * tenant lacks is added as a tenant clone, then inserted and passed to PhicalDeleteAsync through
  * the same repository that serves both host and tenant reads. Existing tenant rows are never
- * changed, apart from a country gaining its region.
+ * changed, apart from a country gaining its region. A code that a tenant holds more than once
+ * counts as present: each country with that code is checked for a region, and the repeated rows
+ * are neither merged nor removed.
  */
 using Abp.Domain.Repositories;
 using Abp.MultiTenancy;
@@ -50,43 +52,46 @@
 
                     foreach (var country in hostAllCountries)
                     {
-                        // Countries are matched by Code, and SingleOrDefault throws if a tenant
-                        // holds the same code twice.
-                        var foundCountry = tenantAllCountries.SingleOrDefault(c => c.Code == country.Code);
+                        // Countries are matched by Code. A tenant may hold the same code more than
+                        // once, so every match is kept and none is preferred.
+                        var foundCountries = tenantAllCountries.Where(c => c.Code == country.Code).ToList();
 
-                        if (foundCountry == null)
+                        if (foundCountries.Count == 0)
                         {
-                            foundCountry = country.CloneAsTenant(tenant.Id);
+                            var newCountry = country.CloneAsTenant(tenant.Id);
                             // Adding the clone to the in-memory list keeps the rest of this
                             // tenant's pass in step with the database.
-                            tenantAllCountries.Add(foundCountry);
+                            tenantAllCountries.Add(newCountry);
+                            foundCountries.Add(newCountry);
 
                             // InsertAndGetIdAsync gives the clone its Id before the region copy
                             // below points its CountryId at it.
-                            await HostBulletinsCountryRepository.InsertAndGetIdAsync(foundCountry);
-                            await HostBulletinsCountryRepository.PhicalDeleteAsync(foundCountry, false);
+                            await HostBulletinsCountryRepository.InsertAndGetIdAsync(newCountry);
+                            await HostBulletinsCountryRepository.PhicalDeleteAsync(newCountry, false);
                         }
 
-                        // The region lookup uses the tenant country's Id, so a country inserted
+                        // The region lookup uses each tenant country's Id, so a country inserted
                         // just now has no region yet and receives a copy when the host country has
                         // one.
-                        var tenantCountryRegion = tenantAllCountryRegions.SingleOrDefault(c => c.CountryId == foundCountry.Id);
+                        foreach (var foundCountry in foundCountries)
+                        {
+                            var hasRegion = tenantAllCountryRegions.Any(c => c.CountryId == foundCountry.Id);
 
-                        // The tenant's region copy belongs to the tenant's country copy.
-                        if (tenantCountryRegion == null && country.RelatedCountryRegion != null)
-                        {
-                            tenantCountryRegion = country.RelatedCountryRegion.CloneAsTenant(tenant.Id);
-                            tenantCountryRegion.CountryId = foundCountry.Id;
-                            foundCountry.RelatedCountryRegion = tenantCountryRegion;
-                            tenantAllCountryRegions.Add(tenantCountryRegion);
+                            // The tenant's region copy belongs to the tenant's country copy.
+                            if (!hasRegion && country.RelatedCountryRegion != null)
+                            {
+                                var tenantCountryRegion = country.RelatedCountryRegion.CloneAsTenant(tenant.Id);
+                                tenantCountryRegion.CountryId = foundCountry.Id;
+                                foundCountry.RelatedCountryRegion = tenantCountryRegion;
+                                tenantAllCountryRegions.Add(tenantCountryRegion);
 
-                            // The country is updated to reference its new region before the region
-                            // itself is inserted.
-                            await HostBulletinsCountryRepository.UpdateAsync(foundCountry);
+                                // The country is updated to reference its new region before the
+                                // region itself is inserted.
+                                await HostBulletinsCountryRepository.UpdateAsync(foundCountry);
 
-
-                            await HostBulletinsCountryRegionRepository.InsertAsync(tenantCountryRegion);
-                            await HostBulletinsCountryRegionRepository.PhicalDeleteAsync(tenantCountryRegion, false);
+                                await HostBulletinsCountryRegionRepository.InsertAsync(tenantCountryRegion);
+                                await HostBulletinsCountryRegionRepository.PhicalDeleteAsync(tenantCountryRegion, false);
+                            }
                         }
                     }
                 }
@@ -99,7 +104,7 @@
         /// <summary>
         /// Runs the same pass for terms: they are matched by Code per tenant, and missing ones are
         /// cloned, inserted and passed to PhicalDeleteAsync, while existing tenant terms are left
-        /// untouched.
+        /// untouched, including those that share a code.
         /// </summary>
         public async Task SyncronizeHostBulletinsTermsAcrossDatabasesAsync()
         {
@@ -117,15 +122,14 @@
 
                     foreach (var hostTerm in hostAllTerms)
                     {
-                        var foundHostTerm = tenantAllTerms.SingleOrDefault(m => m.Code == hostTerm.Code);
+                        // Only the presence of the code matters, so a repeated code is no error.
+                        if (!tenantAllTerms.Any(m => m.Code == hostTerm.Code))
+                        {
+                            var tenantTerm = hostTerm.CloneAsTenant(tenant.Id);
+                            tenantAllTerms.Add(tenantTerm);
 
-                        if (foundHostTerm == null)
-                        {
-                            foundHostTerm = hostTerm.CloneAsTenant(tenant.Id);
-                            tenantAllTerms.Add(foundHostTerm);
-
-                            await HostBulletinsTermRepository.InsertAsync(foundHostTerm);
-                            await HostBulletinsTermRepository.PhicalDeleteAsync(foundHostTerm, false);
+                            await HostBulletinsTermRepository.InsertAsync(tenantTerm);
+                            await HostBulletinsTermRepository.PhicalDeleteAsync(tenantTerm, false);
                         }
                     }
                 }
